Filling the NYS-45 report means writing every label's Text by hand, and two error-prone jobs fall to each caller. Every amount has to be split into a Whole label and a Fraction label with matching rounding and two-digit cents. Every employee row, and every Page 2 correction row, has to be filled by picking the same number out of six or eight separate sets of labels. The report should be able to take an amount as a number and fill a whole row by its row number, so a printed line cannot mix halves or rows.

Today the class only declares its controls, builds them through InitializeComponent, and disposes its container. Every label is a public field, and callers fill the form by assigning Text directly. One caller writes the first employee as SSN "111111111", wages Whole "10000" and Fraction "00", then the second employee with the same pattern on the _2 fields, and rows 3 to 5 without the Whole wages. The field comments already name the two weak spots. Nothing in the class splits a value between a Whole and a Fraction label. Code that fills the Page2 Original and Correct sets must use the same number in each set for one row.

These two weak spots are where a tax form goes wrong quietly. Suppose a caller formats the Whole half and the Fraction half separately from a value such as 0.995. It can round the cents up to 100 while leaving the dollars at 0. It can also print "5" where the form expects "05". If it picks xrLabel_Emp_WH_Tax_Whole_3 next to xrLabel_Emp_WH_Tax_Fraction_4, one row's tax prints with another row's cents, and nothing flags it. The fix belongs in the report class, because the report is the only place that knows which labels pair up and which numbers form a row.

I want one formatting routine that every fill goes through. A private static SplitAmount takes a decimal and produces the dollar text and the cent text. It rounds to two places with MidpointRounding.AwayFromZero before splitting, so the two halves come from one rounded value. It then truncates for the dollars and multiplies the remainder by 100 for the cents. The dollars are formatted with "0" and the cents with "00", both under CultureInfo.InvariantCulture. That gives no thousands separators and no culture-dependent digits, which matches what callers write today ("10000" and "00"). A public static SetAmount wraps it for any Whole/Fraction pair on the form, including the Page1 company UI and WH pairs, which have no row structure.

Here are two concrete values. 10000m rounds to 10000.00, and the dollars and cents become "10000" and "00", exactly the strings one caller assigns by hand. 1234.565m rounds away from zero to 1234.57 and gives "1234" and "57". 0.995m becomes 1.00 and gives "1" and "00", not "0" and "100". Under the present code none of these outcomes is guaranteed, because each caller does its own arithmetic.

Negative amounts are a real question. The form has separate overpaid and due lines instead of signed values, so a negative number reaching a label is a caller bug. If I let it through, the cents arithmetic would produce "-50" in a two-digit box. So SplitAmount throws ArgumentOutOfRangeException, naming the parameter the caller passed. That is why it takes a paramName argument.

For the employee block I add SetEmployeeRow(row, ssn, name, uiWages, whWages, whTax), ClearEmployeeRow(row), and SetEmployeeTotals for the three Total pairs. Rows are numbered 1 to 5 because the Emp sets are numbered that way. For Page 2 I add SetCorrectionRow(row, originalDate, originalAmount, correctDate, correctAmount) and ClearCorrectionRow(row), with rows 1 to 6. Any other row number throws ArgumentOutOfRangeException with a message that states the valid range.

The code itself suggests a different route: build arrays of row labels once, right after InitializeComponent in the constructor, and index into them. I reject it because the labels are public fields that outside code may reassign, and the field comment says so. A cached array would keep writing to the old control. So a private GetEmployeeRowLabels and a private GetCorrectionRowLabels use a switch on the row number and build the array from the current field values on every call. The cost is a small allocation per row, which is nothing next to rendering a report. The fixed order inside each array is documented in the getter's comment so the setters can index it safely.

Another option is reflection over field names such as "xrLabel_Emp_SSN_" + row. It would be shorter, but a renamed field would fail only at run time, and the switch keeps every reference checked by the compiler.

Partial writes matter. If SetEmployeeRow wrote the SSN and name and then threw on a negative tax, the row would show one employee's identity next to stale amounts. So the setters look up the row's labels and split all amounts first. Only then do they assign any Text. A rejected call leaves the row exactly as it was. A null SSN, name or date becomes an empty string rather than a null Text, which keeps the labels in the same state ClearEmployeeRow and ClearCorrectionRow leave them in.

Clearing is part of the feature, not padding. The form has five fixed employee rows, and a report with fewer employees, or a continuation page, needs the unused rows blank. With the clear methods a caller can blank a row by number, with the same guarantee that it touches exactly that row's labels.

Nothing existing changes behaviour. The constructor, the Dispose logic and every field keep their names and access. Code that assigns xrLabel_Emp_SSN_1.Text or xrLabel_Emp_UI_Wages_Fraction_Total.Text directly still compiles and still prints what it prints today. A loop over Detail.Controls is unaffected, because no control is added or removed. The new methods are additive; a caller adopts them one row at a time.

Three comments become partly false and need mending. The Whole/Fraction comment says nothing in the class splits a value. The Page2 comment says only that code filling by number must match the numbers. The Emp comment says nothing about row filling. Each now mentions the helpers while keeping the warning for code that still writes Text directly. The constructor comment, which says that fields are null before InitializeComponent, stays true. The helpers must be called on a constructed report, as any use of the fields already must.

The change needs System for ArgumentOutOfRangeException, Math and MidpointRounding, and System.Globalization for CultureInfo. Both using directives are added beside the existing ones. XRLabel already resolves through the DevExpress.XtraReports.UI directive.

A test should pin down the following. SetAmount with 10000m gives "10000" and "00". SetAmount with 1234.565m gives "1234" and "57", and with 0.995m gives "1" and "00". SetAmount with -0.01m throws and leaves both labels unchanged. SetEmployeeRow(3, ...) writes only the _3 labels and leaves _2 and _4 untouched. SetEmployeeRow(0, ...) and SetCorrectionRow(7, ...) throw. SetEmployeeRow with a negative whTax leaves the row's SSN as it was. After xrLabel_Emp_SSN_2 is replaced with a new XRLabel, SetEmployeeRow(2, ...) writes the new control.

@@ -7,7 +7,9 @@
  * InitializeComponent. Dispose releases the components container when there is one and always
  * hands on to the base report's Dispose.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 namespace PayrollMate
@@ -42,8 +44,9 @@
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_EmployeesNumber_1;
 		/// <summary>
 		/// Many amounts on Page1 come as a pair of labels, one suffixed Whole and one suffixed
-		/// Fraction. Nothing in this class splits a value between them, so whatever fills the pair
-		/// has to write both halves and keep them consistent.
+		/// Fraction. SetAmount fills a pair from a single decimal, so both halves come from the
+		/// same rounded value. Code that writes the Text of either label directly still has to
+		/// write both halves and keep them consistent itself.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Company_UI_Tax_Whole;
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Company_UI_TaxRate_Whole;
@@ -84,8 +87,10 @@
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Company_WH_NY_StateTax_Fraction;
 		/// <summary>
 		/// The Page2 Original and Correct labels come in sets numbered 1 to 6, for Date, Whole and
-		/// Fraction. Code that fills them by number must use the same number in each set for one
-		/// row, or the date and amounts on a printed row will not belong together.
+		/// Fraction. SetCorrectionRow and ClearCorrectionRow address one row by its number and
+		/// always touch the six labels that share that number. Code that fills the labels directly
+		/// must use the same number in each set for one row, or the date and amounts on a printed
+		/// row will not belong together.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_WH_Number_3;
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_WH_Number_2;
@@ -150,7 +155,9 @@
 		public DevExpress.XtraReports.UI.XRPictureBox xrPictureBox_Page2;
 		/// <summary>
 		/// The Emp labels come in sets numbered 1 to 5. The wage and tax sets also have a Total
-		/// label, so five rows plus a total share each column.
+		/// label, so five rows plus a total share each column. SetEmployeeRow and ClearEmployeeRow
+		/// fill or blank one numbered row across every set, and SetEmployeeTotals fills the three
+		/// Total pairs.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Emp_SSN_1;
 		public DevExpress.XtraReports.UI.XRLabel xrLabel_Emp_SSN_5;
@@ -268,6 +275,37 @@
 		}
 
 		/// <summary>
+		/// Writes one amount into a Whole/Fraction label pair. The amount is rounded to cents
+		/// (halves away from zero); the Whole label gets the dollars with no separators and the
+		/// Fraction label always gets two digits, so 10000 prints as 10000 and 00.
+		/// </summary>
+		public static void SetAmount(XRLabel labelWhole, XRLabel labelFraction, decimal amount)
+		{
+			string whole;
+			string fraction;
+			SplitAmount(amount, "amount", out whole, out fraction);
+			labelWhole.Text = whole;
+			labelFraction.Text = fraction;
+		}
+
+		/// <summary>
+		/// Splits a non-negative amount into the dollar text and the two-digit cent text. Rounding
+		/// happens before the split, so 0.995 becomes 1 and 00 rather than 0 and 100.
+		/// </summary>
+		private static void SplitAmount(decimal amount, string paramName, out string whole, out string fraction)
+		{
+			if (amount < 0m)
+				throw new ArgumentOutOfRangeException(paramName, amount, "Amounts on this form cannot be negative.");
+
+			decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			decimal dollars = Math.Truncate(rounded);
+			decimal cents = (rounded - dollars) * 100m;
+
+			whole = dollars.ToString("0", CultureInfo.InvariantCulture);
+			fraction = cents.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -291,6 +329,153 @@
 			// base report's resources unreleased.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Fills one employee row, numbered 1 to 5 as the Emp labels are. All three amounts are
+		/// checked before any label changes, so a rejected call leaves the row as it was.
+		/// </summary>
+		public void SetEmployeeRow(int row, string ssn, string name, decimal uiWages, decimal whWages, decimal whTax)
+		{
+			XRLabel[] labels = GetEmployeeRowLabels(row);
+			string uiWhole, uiFraction, whWhole, whFraction, taxWhole, taxFraction;
+			SplitAmount(uiWages, "uiWages", out uiWhole, out uiFraction);
+			SplitAmount(whWages, "whWages", out whWhole, out whFraction);
+			SplitAmount(whTax, "whTax", out taxWhole, out taxFraction);
+
+			labels[0].Text = ssn ?? string.Empty;
+			labels[1].Text = name ?? string.Empty;
+			labels[2].Text = uiWhole;
+			labels[3].Text = uiFraction;
+			labels[4].Text = whWhole;
+			labels[5].Text = whFraction;
+			labels[6].Text = taxWhole;
+			labels[7].Text = taxFraction;
+		}
+
+		/// <summary>
+		/// Blanks every label of one employee row, numbered 1 to 5.
+		/// </summary>
+		public void ClearEmployeeRow(int row)
+		{
+			foreach (XRLabel label in GetEmployeeRowLabels(row))
+				label.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the three Total pairs under the employee rows.
+		/// </summary>
+		public void SetEmployeeTotals(decimal uiWages, decimal whWages, decimal whTax)
+		{
+			string uiWhole, uiFraction, whWhole, whFraction, taxWhole, taxFraction;
+			SplitAmount(uiWages, "uiWages", out uiWhole, out uiFraction);
+			SplitAmount(whWages, "whWages", out whWhole, out whFraction);
+			SplitAmount(whTax, "whTax", out taxWhole, out taxFraction);
+
+			xrLabel_Emp_UI_Wages_Whole_Total.Text = uiWhole;
+			xrLabel_Emp_UI_Wages_Fraction_Total.Text = uiFraction;
+			xrLabel_Emp_WH_Wages_Whole_Total.Text = whWhole;
+			xrLabel_Emp_WH_Wages_Fraction_Total.Text = whFraction;
+			xrLabel_Emp_WH_Tax_Whole_Total.Text = taxWhole;
+			xrLabel_Emp_WH_Tax_Fraction_Total.Text = taxFraction;
+		}
+
+		/// <summary>
+		/// Returns the labels of one employee row in a fixed order: SSN, Name, UI wages Whole and
+		/// Fraction, WH wages Whole and Fraction, WH tax Whole and Fraction. The fields are read
+		/// on every call, so a label reassigned from outside is the one that gets written.
+		/// </summary>
+		private XRLabel[] GetEmployeeRowLabels(int row)
+		{
+			switch (row)
+			{
+				case 1:
+					return new XRLabel[] { xrLabel_Emp_SSN_1, xrLabel_Emp_Name_1,
+						xrLabel_Emp_UI_Wages_Whole_1, xrLabel_Emp_UI_Wages_Fraction_1,
+						xrLabel_Emp_WH_Wages_Whole_1, xrLabel_Emp_WH_Wages_Fraction_1,
+						xrLabel_Emp_WH_Tax_Whole_1, xrLabel_Emp_WH_Tax_Fraction_1 };
+				case 2:
+					return new XRLabel[] { xrLabel_Emp_SSN_2, xrLabel_Emp_Name_2,
+						xrLabel_Emp_UI_Wages_Whole_2, xrLabel_Emp_UI_Wages_Fraction_2,
+						xrLabel_Emp_WH_Wages_Whole_2, xrLabel_Emp_WH_Wages_Fraction_2,
+						xrLabel_Emp_WH_Tax_Whole_2, xrLabel_Emp_WH_Tax_Fraction_2 };
+				case 3:
+					return new XRLabel[] { xrLabel_Emp_SSN_3, xrLabel_Emp_Name_3,
+						xrLabel_Emp_UI_Wages_Whole_3, xrLabel_Emp_UI_Wages_Fraction_3,
+						xrLabel_Emp_WH_Wages_Whole_3, xrLabel_Emp_WH_Wages_Fraction_3,
+						xrLabel_Emp_WH_Tax_Whole_3, xrLabel_Emp_WH_Tax_Fraction_3 };
+				case 4:
+					return new XRLabel[] { xrLabel_Emp_SSN_4, xrLabel_Emp_Name_4,
+						xrLabel_Emp_UI_Wages_Whole_4, xrLabel_Emp_UI_Wages_Fraction_4,
+						xrLabel_Emp_WH_Wages_Whole_4, xrLabel_Emp_WH_Wages_Fraction_4,
+						xrLabel_Emp_WH_Tax_Whole_4, xrLabel_Emp_WH_Tax_Fraction_4 };
+				case 5:
+					return new XRLabel[] { xrLabel_Emp_SSN_5, xrLabel_Emp_Name_5,
+						xrLabel_Emp_UI_Wages_Whole_5, xrLabel_Emp_UI_Wages_Fraction_5,
+						xrLabel_Emp_WH_Wages_Whole_5, xrLabel_Emp_WH_Wages_Fraction_5,
+						xrLabel_Emp_WH_Tax_Whole_5, xrLabel_Emp_WH_Tax_Fraction_5 };
+				default:
+					throw new ArgumentOutOfRangeException("row", row, "Employee rows are numbered 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Fills one Page2 correction row, numbered 1 to 6, with the original and the correct
+		/// date and amount. Both amounts are checked before any label changes.
+		/// </summary>
+		public void SetCorrectionRow(int row, string originalDate, decimal originalAmount, string correctDate, decimal correctAmount)
+		{
+			XRLabel[] labels = GetCorrectionRowLabels(row);
+			string originalWhole, originalFraction, correctWhole, correctFraction;
+			SplitAmount(originalAmount, "originalAmount", out originalWhole, out originalFraction);
+			SplitAmount(correctAmount, "correctAmount", out correctWhole, out correctFraction);
+
+			labels[0].Text = originalDate ?? string.Empty;
+			labels[1].Text = originalWhole;
+			labels[2].Text = originalFraction;
+			labels[3].Text = correctDate ?? string.Empty;
+			labels[4].Text = correctWhole;
+			labels[5].Text = correctFraction;
+		}
+
+		/// <summary>
+		/// Blanks every label of one Page2 correction row, numbered 1 to 6.
+		/// </summary>
+		public void ClearCorrectionRow(int row)
+		{
+			foreach (XRLabel label in GetCorrectionRowLabels(row))
+				label.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the labels of one Page2 correction row in a fixed order: Original Date, Whole
+		/// and Fraction, then Correct Date, Whole and Fraction. The fields are read on every call.
+		/// </summary>
+		private XRLabel[] GetCorrectionRowLabels(int row)
+		{
+			switch (row)
+			{
+				case 1:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_1, xrLabel_Page2_Original_Whole_1, xrLabel_Page2_Original_Fraction_1,
+						xrLabel_Page2_Correct_Date_1, xrLabel_Page2_Correct_Whole_1, xrLabel_Page2_Correct_Fraction_1 };
+				case 2:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_2, xrLabel_Page2_Original_Whole_2, xrLabel_Page2_Original_Fraction_2,
+						xrLabel_Page2_Correct_Date_2, xrLabel_Page2_Correct_Whole_2, xrLabel_Page2_Correct_Fraction_2 };
+				case 3:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_3, xrLabel_Page2_Original_Whole_3, xrLabel_Page2_Original_Fraction_3,
+						xrLabel_Page2_Correct_Date_3, xrLabel_Page2_Correct_Whole_3, xrLabel_Page2_Correct_Fraction_3 };
+				case 4:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_4, xrLabel_Page2_Original_Whole_4, xrLabel_Page2_Original_Fraction_4,
+						xrLabel_Page2_Correct_Date_4, xrLabel_Page2_Correct_Whole_4, xrLabel_Page2_Correct_Fraction_4 };
+				case 5:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_5, xrLabel_Page2_Original_Whole_5, xrLabel_Page2_Original_Fraction_5,
+						xrLabel_Page2_Correct_Date_5, xrLabel_Page2_Correct_Whole_5, xrLabel_Page2_Correct_Fraction_5 };
+				case 6:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_6, xrLabel_Page2_Original_Whole_6, xrLabel_Page2_Original_Fraction_6,
+						xrLabel_Page2_Correct_Date_6, xrLabel_Page2_Correct_Whole_6, xrLabel_Page2_Correct_Fraction_6 };
+				default:
+					throw new ArgumentOutOfRangeException("row", row, "Correction rows are numbered 1 to 6.");
+			}
+		}
 	
 	}
 }
